The knowledge of which attributes a procedure reference node owns is scattered. The name attribute's index appears as literal numbers in the name lookup, the index lookup and the attribute count. Reading, writing and the default check each repeat their own comparison, and the attribute's name is given separately again. Adding an attribute means changing all of these in step, and missing one gives inconsistent answers without any error. Please rework this so that each attribute is described once and every attribute method follows that description. Indexes, names, return values and serialized content must stay exactly as they are.

The attribute methods of this node all answer questions about one thing, the procedure name, yet each carries its own copy of where that attribute lives. GetAttributeName accepts an index when it is at least 1 and less than 2, then subtracts 1. GetAttributeIndex adds 1 to a table position. GetAttributeCount returns a bare 2. SetAttribute, GetAttribute and IsDefaultAttribute cast the index to ExecuteRefAttribute and compare it with ExecuteRefAttribute.ExecuteRef. The static constructor supplies the name in yet another place.

None of this is wrong for a single attribute. The weakness is that the numbers and the enum member are tied together only by convention. Suppose someone adds a second name to the table and forgets the rest. GetAttributeIndex then finds it at position 1 and returns 2, but GetAttributeName(2) still returns an empty string, because 2 < 2 is false. GetAttributeCount still says 2, so a loop that runs below the count never reaches index 2, and SetAttribute returns false for it. Nothing throws, so a value could quietly drop out of saved data.

I want one row per attribute holding everything the node needs to know about it: its name, how it is read into the node, how it is written out, and when it counts as default. A small private nested class, OwnAttribute, carries those four things, and a static array of rows, ownAttributes, holds them in index order. The methods then stop knowing about particular attributes and only look up a row and use it.

The base index needs a single definition too. I derive it from the enum, as FirstOwnAttribute equal to the integer value of ExecuteRefAttribute.ExecuteRef, rather than writing another 1. The existing comments and bounds say the name sits at index 1, so the enum member is probably 1, and its declaration is worth a quick check before merging. If it were anything else, today's name lookup and today's read method would already disagree about the same attribute.

The lighter alternative is to keep the comparisons, turn them into switch statements and replace the literals with constants. That tidies the numbers but leaves the reader, the writer, the default rule, the name and the count in separate methods, which is exactly the arrangement that lets them drift. The table costs a nested class and a delegate call per access, which is a fair amount of structure for one attribute today. I accept that because the cost is paid once, and a further attribute then needs only an enum member and a row.

I considered dropping attributeNames and searching the rows directly. I prefer to keep it. Its IndexOf decides how a name is matched, for instance whether case matters, and replacing it with my own comparison could change which names are recognised when a file is loaded. So the name table stays, still answers both lookups, and is filled from the rows in the static constructor instead of from a separate literal array.

The range check moves into one helper, FindOwnAttribute, which returns the row or null. It tests the lower bound before it subtracts. That order matters for extreme input: with int.MinValue, an unchecked subtraction of 1 would wrap round to a large positive number. Here the first condition already rejects the value, so the array is never indexed with nonsense and every caller gets a plain null for an index that is not this class's own.

Take a node whose name is "Restock" and ask for index 1. At present GetAttributeName passes both bounds and reads table position 0, GetAttribute writes "Restock" and returns true, and IsDefaultAttribute returns false because the name is not empty. With the rows, and the enum member at 1, index 1 minus 1 is 0, which is below the array length of 1, so row 0 is found. The name again comes from position 0, the same string is written with the same Write call, and the default check again yields false.

Now take index 2 on the same node. Today the name lookup fails its upper bound and gives an empty string, and the other three methods fail their comparison and return false. In the new form 2 minus 1 is 1, which is not below 1, so there is no row and the results are the same empty string and the same false. Index 0 is refused by the lower bound with the same outcome. In none of these cases is the reader or writer touched, which matters because a reader that advanced for a refused attribute would upset whatever is read next.

The default rule deserves care because it combines two conditions. At present IsDefaultAttribute is true only for the name attribute while executeRef is null or empty. The row keeps the string.IsNullOrEmpty test, and the method requires a row to exist before asking it. A fresh node with a null name therefore still reports index 1 as default, while index 5 still reports false rather than being treated as default for want of a row.

GetAttributeCount becomes the first own index plus the number of rows, which is 1 plus 1, so it still returns 2. The not-found path of GetAttributeIndex keeps returning -1, and a found name still maps position 0 to index 1. The formula also keeps the slot below the first own index counted, just as the literal 2 does now.

Initialisation order is the one new thing to get right. The rows have to exist before the name table is built from them, so both assignments sit in the static constructor in that order, and the string lookup for the attribute name is still made there with the same argument. The delegates capture nothing: each receives the node as its first argument, so one static set of rows serves all instances without keeping any of them alive.

Callers should notice nothing. The evaluator works through GetExecuteRef and GetTargets, and ArgumentList creates these nodes with the parameterless constructor; none of those members needs to move. The new class, constant, array and helper are all private, and the signatures of the overridden attribute methods stay put, so a subclass that overrides or calls them keeps compiling.

A test should pin the contract at the edges rather than the table itself. For indexes -1, 0, 1, 2 and int.MinValue it should check the name, the return values of the read and write methods, and the default flag with a null, an empty and a filled name. It should also check that every index from 1 up to but not including the count has a name that GetAttributeIndex maps back to that index, since that round trip is what a half-finished addition would break. Writing a name and reading it into a fresh node would complete the coverage.

@@ -33,10 +33,45 @@
         }
 
         /// <summary>
-        /// Table holding this node's one own attribute name. It is filled by the static
-        /// constructor, and its position 0 corresponds to attribute index 1.
+        /// Describes one attribute that this class itself reads and writes. The delegates get the
+        /// node to work on as their first argument, so one description serves all instances.
+        /// </summary>
+        private sealed class OwnAttribute
+        {
+            public string Name;
+            public Action<ExecuteRefNode, Serialization.AttributeReader> Read;
+            public Action<ExecuteRefNode, Serialization.AttributeWriter> Write;
+            public Func<ExecuteRefNode, bool> IsDefault;
+        }
+
+        /// <summary>
+        /// Attribute index of row 0 of ownAttributes. Lower indexes do not belong to this class.
+        /// </summary>
+        private const int FirstOwnAttribute = (int)ExecuteRefAttribute.ExecuteRef;
+
+        /// <summary>
+        /// This node's own attributes, in the order of their indexes. The attribute methods below
+        /// take everything from these rows, so a new attribute needs only an enum member and a row.
+        /// </summary>
+        private static readonly OwnAttribute[] ownAttributes;
+
+        /// <summary>
+        /// Table holding the names of ownAttributes. It is filled from the rows by the static
+        /// constructor, and its position 0 corresponds to attribute index FirstOwnAttribute.
         /// </summary>
         private static readonly Data2.AttributeNameTable attributeNames;
+
+        /// <summary>
+        /// Returns the row for an attribute index, or null when the index is not this class's own.
+        /// </summary>
+        private static OwnAttribute FindOwnAttribute(int attrIdx)
+        {
+            // The lower bound is tested first, so the subtraction cannot wrap around.
+            if (attrIdx < FirstOwnAttribute || attrIdx - FirstOwnAttribute >= ownAttributes.Length)
+                return null;
+
+            return ownAttributes[attrIdx - FirstOwnAttribute];
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public string GetExecuteRef()
@@ -112,79 +147,81 @@
 
         public override string GetAttributeName(int attrIdx)
         {
-            // Only index 1 has a name, read from table position 0. Index 0, index 2 and any other
-            // value give an empty string.
-            if (attrIdx >= 1 && attrIdx < 2)
-            {
-                return attributeNames.GetName(attrIdx - 1);
-            }
-            else
-            {
+            // Only this class's own attributes have a name here. Any other index gives an empty
+            // string.
+            if (FindOwnAttribute(attrIdx) == null)
                 return string.Empty;
-            }
+
+            return attributeNames.GetName(attrIdx - FirstOwnAttribute);
         }
 
         public override int GetAttributeIndex(string attrName)
         {
-            // This is the inverse of GetAttributeName: table position 0 becomes index 1, and an
-            // unknown name gives -1.
+            // This is the inverse of GetAttributeName: table position 0 becomes index
+            // FirstOwnAttribute, and an unknown name gives -1.
             int idx = attributeNames.IndexOf(attrName);
             if (idx >= 0)
-                return idx + 1;
+                return idx + FirstOwnAttribute;
 
             return -1;
         }
 
         public override bool SetAttribute(int attrIdx, Serialization.AttributeReader value)
         {
-            // Casting an int to an enum does not throw for values outside the enum. Such values
-            // simply fail the comparison, and the method returns false.
-            ExecuteRefAttribute attr = (ExecuteRefAttribute)attrIdx;
-            if (attr == ExecuteRefAttribute.ExecuteRef)
-            {
-                executeRef = Serialization.ReaderExtensions.ReadString(value);
-                return true;
+            // For an index without a row the reader is left untouched.
+            OwnAttribute attr = FindOwnAttribute(attrIdx);
+            if (attr == null)
+                return false;
+
+            attr.Read(this, value);
+            return true;
+        }
+
+        public override bool GetAttribute(int attrIdx, Serialization.AttributeWriter value)
+        {
+            OwnAttribute attr = FindOwnAttribute(attrIdx);
+            if (attr == null)
+                return false;
+
+            attr.Write(this, value);
+            return true;
+        }
+
+        public override bool IsDefaultAttribute(int attrIdx)
+        {
+            // Only an own attribute can be default, by the rule in its row. Every other index
+            // returns false.
+            OwnAttribute attr = FindOwnAttribute(attrIdx);
+            return attr != null && attr.IsDefault(this);
+        }
+
+        public override int GetAttributeCount()
+        {
+            return FirstOwnAttribute + ownAttributes.Length;
+        }
+
+        static ExecuteRefNode()
+        {
+            ownAttributes = new OwnAttribute[]
+            {
+                // ExecuteRefAttribute.ExecuteRef: the procedure name, default while null or empty.
+                new OwnAttribute
+                {
+                    Name = db.StringTable.SearchString(0x00004620),
+                    Read = (node, reader) => node.executeRef = Serialization.ReaderExtensions.ReadString(reader),
+                    Write = (node, writer) => writer.Write(node.executeRef),
+                    IsDefault = node => string.IsNullOrEmpty(node.executeRef)
+                }
+            };
+
+            // The rows must exist before the name table is built from them.
+            string[] names = new string[ownAttributes.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ownAttributes[i].Name;
             }
-            else
-                return false;
-        }
-
-        public override bool GetAttribute(int attrIdx, Serialization.AttributeWriter value)
-        {
-            ExecuteRefAttribute attr = (ExecuteRefAttribute)attrIdx;
-            if (attr == ExecuteRefAttribute.ExecuteRef)
-            {
-                value.Write(executeRef);
-                return true;
-            }
-            else
-                return false;
-        }
-
-        public override bool IsDefaultAttribute(int attrIdx)
-        {
-            ExecuteRefAttribute attr = (ExecuteRefAttribute)attrIdx;
-            // Only the name attribute can be default, and only while it is null or empty. Every
-            // other index returns false.
-            if (attr == ExecuteRefAttribute.ExecuteRef && string.IsNullOrEmpty(executeRef))
-            {
-                return true;
-            }
-            else
-                return false;
-        }
-
-        public override int GetAttributeCount()
-        {
-            return 2;
-        }
-
-        static ExecuteRefNode()
-        {
-            attributeNames = new Data2.AttributeNameTable(new string[]
-            {
-			    db.StringTable.SearchString(0x00004620)
-            });
+
+            attributeNames = new Data2.AttributeNameTable(names);
         }
     }
 
